The blob manager lends batches strictly in turn, so once the pool has gone round, the next request gets the first batch again even if another field is still using it. A field that borrows once and stays on loses its blobs to one that borrows often, and beyond 23 fields sharing is certain. A batch should stay with its field until that field asks for another. The pool should grow at startup when there are too many active child fields for that, and keep today's size otherwise. If borrowers still outnumber batches, lending must carry on by reuse, not fail.

GetBlobs today copies blobsPerField entries out of _blobs, starting at _currentIndex, and advances that index modulo the pool length. The pool is blobsPerField times fieldCount, so 276 blobs at the default of 12. Nothing records who received which blobs. The summary on the method even says that after 23 batches the first one is lent again, and that happens whether or not the first borrower has finished with it.

That matters because the borrower keeps what it gets. TransversiumBlobField allocates an array of blobsPerField entries, passes it by ref to GetBlobs and then works on those blobs in loops over the same count. If two fields have the same TransversiumBlob objects in their arrays, both drive the same transforms and renderers, and one trail probably jumps to the other or disappears.

Take two fields at the default size. A borrows once and gets blobs 0 to 11, leaving _currentIndex at 12. B then borrows 23 times. Its first 22 requests take blobs 12 to 275 and bring the index back to 0, so its 23rd request receives blobs 0 to 11, which A still holds. With the new lines A is recorded as the holder of batch 0. B's 23rd request starts looking at batch 0, sees that it is held, and moves on to batch 1, which B itself gave up long ago, so it gets blobs 12 to 23 and A is left alone.

The second case is plain shortage. With 30 active child fields, the 24th first request today gets blobs 0 to 11, the same as the first field. No bookkeeping can help there, because there are fewer batches than holders. So Awake has to look up the fields before it builds the pool and size the pool from them. For 30 fields I want 31 batches, 372 blobs, and the 24th field gets blobs 276 to 287. Once all 30 hold one, batch 30 is still free, and the first field's second request gets blobs 360 to 371 and releases batch 0.

The one extra batch is deliberate. With exactly as many batches as fields, a field that borrows again while everyone else holds one could only receive the batch it already has. With one more there is always an unheld batch, provided each field uses a single array, so a repeat request gets blobs other than its current ones, as it does now. The minimum stays at 23, so a manager with up to 22 active fields builds the same number of blobs as before. At 23 fields it becomes 24 batches, 288 blobs.

I considered asking the renderers instead, treating a batch as free when none of its blobs is enabled. Awake does leave every renderer disabled, which makes it tempting. But that relies on when the field switches them on and off, and a batch lent a moment ago and not yet shown would look free to the next caller. Identifying the holder by the array it passes in needs nothing new from the field and leaves the GetBlobs signature as it is. An explicit return call would be cleaner on paper, but every borrower would have to remember to make it. Growing the pool during play is another option, yet it would instantiate objects in the middle of a fight, when the number of fields is already known in Awake.

The array identity has one assumption behind it: that a field probably reuses its array between requests. If it allocated a fresh one each time, every batch would end up held by an abandoned array. The blobManager property also has a public setter, so more borrowers than Awake counted are possible. For both, the search needs a fallback. If no batch is unheld, the caller gets its own batch back if it has one, and otherwise the next batch in the ring. With fresh arrays on every call this comes down to the plain rotation there is today, so the worst case is no worse than now.

The order of the two steps in GetBlobs matters. I choose the batch first and release the caller's previous one afterwards. Releasing first would let the search hand the same batch straight back while others are free. The released batch may be lent to another field on the next request, which is right, since the caller's array is overwritten at that point and no longer refers to it.

blobsPerField is a public field, so it can change after Awake. Batch boundaries therefore use the size recorded when the pool was built, while the copy loop still follows the current blobsPerField and wraps at the end of the pool. Lowering it later just leaves some of each batch unused. Raising it does not run off the pool, though such a request reaches into the neighbouring batch, so the protection only holds for the original size. That seems an acceptable limit for an inspector value.

A test should pin down four things. One borrower's blobs stay out of another's array through at least 23 further requests. With 30 active fields, all first requests yield distinct blobs. A single borrower still sees batches 0 to 22 and then 0 again. And with 24 or more separate arrays against a pool of 23 batches, requests keep returning filled arrays. The header comment and the method summary both describe a bare ring, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared pool of blob objects and lends them to its child TransversiumBlobField
- * components in fixed-size batches. Awake creates every blob from a temporary template and hands
- * itself to each active child field, so it must run before those fields read blobManager. GetBlobs
- * then walks the pool as a ring.
+ * components in fixed-size batches. Awake sizes the pool for its active child fields, creates every
+ * blob from a temporary template and hands itself to each of those fields, so it must run before
+ * they read blobManager. GetBlobs then walks the pool as a ring of batches and passes over those
+ * that another field still holds. A field holds a batch until it asks for the next one.
  */
 using System;
 using UnityEngine;
@@ -37,16 +38,24 @@
     public float ballSpikeMinScale = 0.001f;
 
     /// <summary>
-    /// The pool holds blobsPerField × 23 blobs, which is 276 with the default of 12.
+    /// The pool holds at least blobsPerField × 23 blobs, which is 276 with the default of 12. It is
+    /// larger when there are more than 22 active child fields.
     /// </summary>
-    private const int fieldCount = 23;
+    private const int minBatchCount = 23;
     private TransversiumBlob[] _blobs;
-    private int _currentIndex;
+    // For each batch, the caller's array it was last lent to, or null while nobody holds it.
+    private TransversiumBlob[][] _holders;
+    // blobsPerField at the time the pool was built.
+    private int _batchSize;
+    private int _currentBatch;
 
     private void Awake()
     {
         Transform transform = base.transform;
         center = transform.position;
+
+        // Without includeInactive, only active child fields are found and given this manager.
+        TransversiumBlobField[] fields = GetComponentsInChildren<TransversiumBlobField>();
 
         // Template cloned for every blob and destroyed after the loop. Its shared mesh is swapped
         // to a random entry before each clone, so every clone keeps the mesh picked for it.
@@ -57,7 +66,11 @@
 
         gameObject.AddComponent<MeshRenderer>().sharedMaterial = blobMaterial;
 
-        _blobs = new TransversiumBlob[blobsPerField * fieldCount];
+        // Each field can hold one batch. The extra one keeps a batch free for the next request.
+        int batchCount = Mathf.Max(minBatchCount, fields.Length + 1);
+        _batchSize = blobsPerField;
+        _holders = new TransversiumBlob[batchCount][];
+        _blobs = new TransversiumBlob[_batchSize * batchCount];
         for (int i = 0; i < _blobs.Length; i++)
         {
             _blobs[i] = new TransversiumBlob();
@@ -73,25 +86,55 @@
 
         UnityEngine.Object.Destroy(gameObject);
 
-        // Without includeInactive, only active child fields are found and given this manager.
-        TransversiumBlobField[] array = GetComponentsInChildren<TransversiumBlobField>();
-        foreach (TransversiumBlobField blobField in array)
+        foreach (TransversiumBlobField blobField in fields)
         {
             blobField.blobManager = this;
         }
     }
 
     /// <summary>
-    /// Fills the first blobsPerField slots of the caller's array with the next pooled blobs,
-    /// wrapping the index. After 23 batches the first batch is lent again. The array must hold at
-    /// least blobsPerField entries.
+    /// Fills the first blobsPerField slots of the caller's array with the next batch that nobody
+    /// holds, and releases the batch lent to that array before. Callers should pass the same array
+    /// each time, since it identifies the holder. The array must hold at least blobsPerField entries.
     /// </summary>
     public void GetBlobs(ref TransversiumBlob[] blobs, bool isPattern)
     {
+        // Choose first and release afterwards, so the caller's old batch is not lent straight back.
+        int batch = FindBatchToLend(blobs);
+        int previousBatch = Array.IndexOf(_holders, blobs);
+        if (previousBatch >= 0)
+        {
+            _holders[previousBatch] = null;
+        }
+        _holders[batch] = blobs;
+        _currentBatch = (batch + 1) % _holders.Length;
+
+        int start = batch * _batchSize;
         for (int i = 0; i < blobsPerField; i++)
         {
-            blobs[i] = _blobs[_currentIndex];
-            _currentIndex = (_currentIndex + 1) % _blobs.Length;
+            blobs[i] = _blobs[(start + i) % _blobs.Length];
         }
     }
+
+    /// <summary>
+    /// Returns the next unheld batch in ring order. If every batch is held, returns the borrower's
+    /// own batch, or the next one in the ring when the borrower has none.
+    /// </summary>
+    private int FindBatchToLend(TransversiumBlob[] borrower)
+    {
+        int fallback = _currentBatch;
+        for (int i = 0; i < _holders.Length; i++)
+        {
+            int batch = (_currentBatch + i) % _holders.Length;
+            if (_holders[batch] == null)
+            {
+                return batch;
+            }
+            if (_holders[batch] == borrower)
+            {
+                fallback = batch;
+            }
+        }
+        return fallback;
+    }
 }
